The camera behaviours chosen for boosts are always built at NORMAL priority. Code that wants a boost camera to rank differently against other camera behaviours has no way to ask for it when it requests the behaviour. Let the caller state the priority as part of the request. It should apply to every boost's ordinary behaviour, and also to the ordinary behaviour that a finishing camera wraps. Finishing cameras that wrap nothing have no such setting and stay as they are. Callers that state no priority must keep getting NORMAL, with no change to their code.

BehaviourForBoost takes a boost and a flag, and for an ordinary request it matches the boost's id against a list of cases. Each case asks CameraBehaviourFactory.GetBehaviour for a behaviour id and passes BEHAVIOUR_PRIORITY.NORMAL next to it. The factory call therefore already has a place for a priority, but this method fills it with the same constant every time. A caller chooses the boost and whether it wants the special version, and nothing else.

That is the gap. A priority presumably exists so that one camera behaviour can win or yield against another, and how a boost camera should rank depends on the situation the caller is in. This method knows only the boost, so it is the wrong place to settle that for everyone. Today a caller that wants another rank would have to go around this method and repeat its mapping from boost to behaviour id, including the less obvious entries: SPEED_POWERUP uses ZOOM_OUT and MAGNET uses SUPER_SUIT_NORMAL.

I want the priority to be an argument of the request, with the type the factory call already takes. The mapping stays in one place and each case hands the caller's value on where it now writes NORMAL. The type CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY is already used in these lines, so no new import or definition is needed.

The existing two-argument form has to survive. The arcade camera controller calls BehaviourForBoost(pPower, pShowSpecial) and assigns the result to a CameraBehaviour, and that call must compile and mean the same as before. I keep that signature and let it forward to a three-argument form with NORMAL. An optional parameter on the single method would also serve such a call, but a separate form leaves the old signature literally in place and gives me room to document what the priority does and does not reach.

Setting the priority on the finished object afterwards is another route, and I reject it. It would rely on CameraBehaviour offering a way to change its priority after construction, which nothing here uses. It would also miss the wrapped case, since the object returned there is the wrapper and not the behaviour the factory built. Passing the value to GetBehaviour uses a path that is already exercised for every boost.

The finishing side needs care. The circus finish and the default finish both call back into BehaviourForBoost with false to get the ordinary behaviour they wrap. If those inner calls kept the two-argument form, they would compile and quietly fall back to NORMAL, so a caller's priority would vanish exactly when the special version is shown. Both inner calls must pass it along. They still pass false, so the recursion still ends after one level, and the comment saying so remains true.

LAB_VIALS, SNOWBALL_GUN and UNICORN are different when the special version is wanted. Their finishing behaviours wrap nothing and never go through GetBehaviour, so there is no argument through which a priority could reach them. I do not want to invent one, because that would mean changing classes outside this method. The honest course is to say in the summary of the new form that the priority has no effect there. When the flag is false, the same three boosts take the ordinary route and do honour it.

Take a WINGS boost with the flag false. Under the present lines it always results in GetBehaviour with WINGS_NORMAL and NORMAL. Under the new lines the two-argument call forwards NORMAL and ends in exactly the same factory call, while a three-argument call with some other priority asks for WINGS_NORMAL at that priority. The behaviour id is the same in both; only the second argument follows the caller.

Now take a TESLA boost with the flag true. At present the inner call fetches TESLA_NORMAL at NORMAL and the result goes into a DefaultBoostFinishHimCameraBehaviour. With a priority supplied, the inner call fetches TESLA_NORMAL at that priority and the same kind of wrapper is built around it. Whether the wrapper reports the priority of what it wraps is decided in its own class and still has to be checked, so the new summary promises only that the wrapped behaviour is built at the given priority.

A boost id that matches no case is unaffected by all this. The result starts as null, and the ordinary branch still leaves it null whatever priority is given, because no factory call is made. The special branch still wraps that null, as the existing summary says. I leave both outcomes alone, since this is about rank and not about which boosts are covered. The description at the top says the factory builds at NORMAL, which stops being the whole truth, so it needs rewording.

A test should pin three things. The two-argument form and the three-argument form with NORMAL should give the same kind of behaviour for each listed boost. A different priority should reach the factory for every ordinary case, with MAGNET and SPEED_POWERUP worth including because they borrow their ids. The circus finish and the default finish should wrap a behaviour built at the requested priority, since a forgotten argument there would compile without complaint. How directly the priority can be observed probably depends on what CameraBehaviour exposes.

@@ -3,7 +3,8 @@
  * boosts get their own finishing behaviour. The rest get a finishing wrapper around the ordinary
  * behaviour for the same boost, which comes from a second call with pShowSpecial false. When
  * pShowSpecial is false, each listed boost maps to a behaviour id, and
- * CameraBehaviourFactory.GetBehaviour builds that id at NORMAL priority.
+ * CameraBehaviourFactory.GetBehaviour builds that id at the priority the caller asks for, or at
+ * NORMAL priority when the caller names none.
  */
 using UnityEngine;
 
@@ -12,9 +13,23 @@
 		/// <summary>
 		/// pPower must not be null because its boostID is read at once. In the ordinary branch, a
 		/// boostID that matches no case leaves the result null. In the special branch, such an id
-		/// gives a wrapper built around that null.
+		/// gives a wrapper built around that null. Ordinary behaviours are built at NORMAL priority.
 		/// </summary>
 		public static CameraBehaviour BehaviourForBoost(Boost pPower, bool pShowSpecial)
+		{
+				return BehaviourForBoost(pPower, pShowSpecial, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+		}
+
+		/// <summary>
+		/// Same choice of behaviour as above, but the ordinary behaviour is built at pPriority.
+		/// With pShowSpecial true, pPriority goes to the ordinary behaviour that the finishing
+		/// behaviour wraps. The finishing behaviours of LAB_VIALS, SNOWBALL_GUN and UNICORN wrap
+		/// nothing, so pPriority has no effect on them.
+		/// </summary>
+		/// <param name="pPower">The active boost. Must not be null.</param>
+		/// <param name="pShowSpecial">True for the finishing behaviour, false for the ordinary one.</param>
+		/// <param name="pPriority">Priority handed to CameraBehaviourFactory.GetBehaviour.</param>
+		public static CameraBehaviour BehaviourForBoost(Boost pPower, bool pShowSpecial, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY pPriority)
 		{
 				CameraBehaviour lBehaviour = null;
 				if (pShowSpecial) 
@@ -35,61 +50,62 @@
 						{
 				// The inner call passes false, so the recursion stops after one level and yields
 				// the CIRCUS_NORMAL behaviour that this circus finish wraps.
-				lBehaviour = new CircusFinishHimCameraBehaviour(BehaviourForBoost(pPower, false));
+				lBehaviour = new CircusFinishHimCameraBehaviour(BehaviourForBoost(pPower, false, pPriority));
 						}
 						else 
 						{
 								// Example: TESLA with pShowSpecial true leads to an inner call
 								// that returns the TESLA_NORMAL behaviour, and that behaviour is
 								// wrapped in a DefaultBoostFinishHimCameraBehaviour.
-								lBehaviour = new DefaultBoostFinishHimCameraBehaviour(BehaviourForBoost(pPower, false));
+								// The wrapped behaviour is the one built at pPriority.
+								lBehaviour = new DefaultBoostFinishHimCameraBehaviour(BehaviourForBoost(pPower, false, pPriority));
 						}
 				}
 				else 
 				{
 						if (pPower.boostID == Character.POWERUPS_TYPE.SUPER_SUIT)
 						{
-								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.SUPER_SUIT_NORMAL, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.SUPER_SUIT_NORMAL, pPriority);
 						} 
 						else if (pPower.boostID == Character.POWERUPS_TYPE.TESLA)
 						{
-								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.TESLA_NORMAL, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.TESLA_NORMAL, pPriority);
 						} 
 						else if (pPower.boostID == Character.POWERUPS_TYPE.SPEED_POWERUP)
 						{
 								// SPEED_POWERUP has no id of its own and reuses ZOOM_OUT, which
 								// the factory turns into a ZoomOutFollowTargetCameraBehaviour.
-								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.ZOOM_OUT, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.ZOOM_OUT, pPriority);
 						} 
 						else if (pPower.boostID == Character.POWERUPS_TYPE.CIRCUS)
 						{
-								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.CIRCUS_NORMAL, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.CIRCUS_NORMAL, pPriority);
 						} 
 						else if (pPower.boostID == Character.POWERUPS_TYPE.MAGNET)
 						{
 								// MAGNET shares the SUPER_SUIT_NORMAL id, so it gets the same
 								// SuperSuitRegularCameraBehaviour as the super suit.
-								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.SUPER_SUIT_NORMAL, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.SUPER_SUIT_NORMAL, pPriority);
 						} 
 						else if (pPower.boostID == Character.POWERUPS_TYPE.UNICORN)
 						{
-								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.UNICORN_NORMAL, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.UNICORN_NORMAL, pPriority);
 						}
 						else if (pPower.boostID == Character.POWERUPS_TYPE.WINGS)
 						{
-								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.WINGS_NORMAL, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.WINGS_NORMAL, pPriority);
 						} 
 						else if (pPower.boostID == Character.POWERUPS_TYPE.LAB_VIALS) 
 						{
-								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.VIALS_NORMAL, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.VIALS_NORMAL, pPriority);
 						}
 						else if (pPower.boostID == Character.POWERUPS_TYPE.SNOWBALL_GUN) 
 						{
-								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.SNOWGUN_NORMAL, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.SNOWGUN_NORMAL, pPriority);
 						}
 						else if (pPower.boostID == Character.POWERUPS_TYPE.HORSE_SHOE) 
 						{
-								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.HORSESHOE_NORMAL, CameraBehaviourDefinitions.BEHAVIOUR_PRIORITY.NORMAL);
+								lBehaviour = CameraBehaviourFactory.GetBehaviour(CameraBehaviourDefinitions.BEHAVIOUR_ID.HORSESHOE_NORMAL, pPriority);
 						}
 				}
 
